The catalog state can build a link that swaps the selected brands, but it has no counterpart for price. A shop that wants ready-made price ranges as links must assemble the query by hand and decide separately which range is active. Offer links for a given range, open-ended ones included, that keep all other filters, can be marked as selected, and clear the price when followed again.

Url accepts replacements for tags, search text and sort, and everything else arrives through extra. When extra is omitted it falls back to Extra(), which carries the current brand, attribute and price pairs. Brands already have WithBrands, which yields those pairs with another selection in place of the current one. Price has no such helper: I can leave the current range out with a flag, as the price chip does to clear it, but putting a different range in is left to each caller, and so is deciding whether that range is already on.

I want three small members beside WithBrands. WithPrice takes the pairs without price and appends the pairs for the given bounds. PriceIs says whether a range is exactly the selected one, so an entry can be marked. PriceUrl joins the two: it gives a link to the range, or a link without any price when that range is already active. That is how brand entries behave too, where selecting an active brand takes it out. I considered adding min and max parameters to Url, but null would then have to mean both "keep the current bound" and "no bound", and an open-ended range needs the second meaning. Separate members avoid that ambiguity and leave Url's signature alone.

Take a state with brand a, PriceMin 1000 and PriceMax 5000. Today Url() yields brand=a plus the pairs for 1000 and 5000, and no single call moves it to another range. With the new members, PriceUrl(5000, 10000) keeps brand=a and carries the bounds 5000 and 10000, while PriceUrl(1000, 5000) keeps brand=a and drops the price. PriceUrl(null, 5000) is not the selected range, because the lower bound differs, so it links to everything up to 5000 instead of clearing.

Both bounds null means any price. PriceIs(null, null) is true only when neither bound is set, which suits an "any price" entry, and PriceUrl(null, null) produces a link without a price in either case. This relies on PricePairs giving nothing for two nulls; Extra probably depends on that already for a state without a price, but it should be confirmed. The price pairs go last, so a range reached through such a link should produce the same query order as Extra() does once it is selected. A reversed range is passed on as given, since correcting it here would hide a mistake in the caller's list. Like every link from Url, these start at page 1.

Existing calls are unaffected, since no current signature changes. The opening comment lists what builds on Extra, so it should name the new members. Tests should pin down that brand, attribute, tag, search and sort survive a range change, that the active range clears, that a range sharing only one bound does not count as active, and that two null bounds leave no price pair.

@@ -2,8 +2,9 @@
  * Holds the catalog's current filter state: category, tag, search text, sort, attribute filters,
  * price range and brands. It turns that state into query pairs for links and hidden inputs, so
  * following a link or submitting a form keeps the other active filters. Extra is the shared source
- * of brand, attribute and price pairs, and Url, WithBrands and Hidden all build on it. Its flags
- * let a caller leave out one kind of filter when a control supplies that value itself.
+ * of brand, attribute and price pairs, and Url, WithBrands, WithPrice and Hidden all build on it.
+ * Its flags let a caller leave out one kind of filter when a control supplies that value itself.
+ * PriceIs and PriceUrl serve ready-made price ranges that are offered as links.
  */
 using System.Text;
 using NorreRo.Plugin.Abstractions;
@@ -63,6 +64,29 @@
         IEnumerable<KeyValuePair<string, string>>? extra = null)
         => ShopUrls.Catalog(Cat, tags ?? Tag, q ?? Q, sort ?? Sort, 1, extra ?? Extra());
 
+    /// <summary>
+    /// True when the given range is exactly the selected one. A null bound is open, so two nulls
+    /// match only while no price bound is set.
+    /// </summary>
+    public bool PriceIs(long? min, long? max) => PriceMin == min && PriceMax == max;
+
+    /// <summary>Extra pairs of this state + the given price range instead of the current one.</summary>
+    public List<KeyValuePair<string, string>> WithPrice(long? min, long? max)
+    {
+        // The current range is excluded and the given one is added last, in the same position
+        // where Extra puts it. Two null bounds clear the price filter.
+        var pairs = Extra(price: false);
+        pairs.AddRange(ShopCatalogUi.PricePairs(min, max));
+        return pairs;
+    }
+
+    /// <summary>
+    /// Catalog URL of a ready-made price range, in the same unit as PriceMin and PriceMax.
+    /// If that range is already selected, the URL clears the price instead.
+    /// </summary>
+    public string PriceUrl(long? min, long? max)
+        => Url(extra: PriceIs(min, max) ? WithPrice(null, null) : WithPrice(min, max));
+
     /// <summary>Extra pairs of this state + the given brand instead of the currently selected ones.</summary>
     public List<KeyValuePair<string, string>> WithBrands(IReadOnlyCollection<string> brands)
     {
